The two editors in this namespace decide what they are really editing in separate, differently written ways, although both have to look behind a designer or an action list in the same manner. The code that fills their drop-downs is also harder to read than it should be: the same control is fetched and cast again at every use, and whether a candidate contains the edited control has to be worked out from where a loop stopped. Please make these parts state plainly what they do, with one shared rule for finding the edited component. Listed entries, their order, preselection and returned values must stay exactly as they are.

Both editors face the same question at the start of EditValue: the context instance may be the component, or it may be a designer or an action list standing in front of it. ControlIDEditorBase answers with a three-way if/else that tests the type and then casts the same expression. LinkedRefreshControlIDEditor answers with two separate ifs that make the same tests and the same casts. Nothing is broken, but the rule exists twice and in two shapes, so someone adding a third kind of wrapper has to notice both.

The two are not quite the same, and I have to respect that. The base editor always goes straight to the component. The linked editor first tries the instance itself through InitProperty, and only looks behind it when property is still null. That order is deliberate, as the comment above it says, so I cannot simply unwrap first in both places. What they share is only the step from an instance to the component behind it, and that is the part worth stating once.

So I put that step in an internal static method, GetEditedComponent, on ControlIDEditorBase. It uses an `as` conversion for the designer, then one for the action list, and returns the instance itself when neither applies. Internal is enough because both editors live in the same file, and it adds nothing to the public surface. A common base class for the two editors would be the heavier alternative, but it would alter the inheritance of public types just to share a few lines, so I leave it.

In the base editor the call replaces the whole chain. Take an instance that is a DesignerActionList whose Component is a control called Grid1: today the second branch casts it and target becomes Grid1; with the helper the first conversion gives null, the second succeeds, and target is again Grid1. If the instance is Grid1 itself, today the final else takes it, and the helper's last return gives the same object. A designer whose Component is null still leaves target null, and target.GetType() still fails on the line that checks BoundType, as it does now.

In the linked editor I keep the outer condition on property being null and ask for the component only inside it. If it differs from the instance, InitProperty runs on it. The comparison matters: for a plain instance that has no matching property the helper returns that same instance, and without the check InitProperty would run a second time on something already tried. Today a plain instance is tried exactly once, and I want that to hold. A reference comparison is the right one here, since the question is whether anything was unwrapped.

Folding two ifs into one is safe because an object cannot be both a ControlDesigner and a DesignerActionList; both are classes and neither derives from the other. So at most one of today's two branches can apply to a given instance, and the helper picks that same one. For a designer wrapping Grid1 the sequence remains InitProperty on the designer, then InitProperty on Grid1 if the first found no property.

The second awkward spot is the loop in the base editor's FillDropDownList. For every candidate it writes `controls[i]` again: once for IsApplicable, once for the type test, and once more for the cast or the ID. A reader has to check that all of those mean the same control. I take the control into a local at the top of the body and use that throughout, including in the branch that recurses into a user control.

The embeddable editor case is a test followed by a cast, so it becomes one `as` conversion and a null check. Suppose an applicable control has ID "Chooser" and EditorID "Chooser_edit". Today the test succeeds, the cast exposes EditorID and "Chooser_edit" goes into the list; under the new lines embeddable is not null and the same "Chooser_edit" is added. For an ordinary applicable control with ID "Label1", embeddable is null and "Label1" is added, just as the else does now.

I considered turning that loop into a foreach, which would also get rid of the index. IsApplicable is consumer code that runs inside the body, though, and the index form reads Count again on every pass. I would rather not make the listing depend on how an enumerator behaves if a consumer happens to touch the collection while it is being walked. The repetition is the real readability problem, and the local cures it without raising that question.

The third spot is in the linked editor, where a callback manager must not be offered if it contains the edited control. The code climbs from the edited control, breaks when it reaches the candidate, and afterwards tests whether parentControl is null. That means the variable holds a parent during the loop and an answer after it, and it takes a comment to explain that null stands for "not an ancestor". The condition guarding the listing should simply say so.

I move the climb into a private method, IsAncestorOfEditedControl, which returns true on a match and false when the parents run out. Take an edited control G inside manager P, and a second manager M elsewhere on the page. For P, today the first step sets parentControl to P, the loop breaks, and the non-null result keeps P out. The new method starts at G.Parent, which is P, and returns true, so P is still skipped. For M, today the climb passes P and everything above it and ends on null, so M is listed; the new method runs out of parents, returns false, and M is listed too.

One edge deserves its own line: the edited object is held as a plain object and may not be a control. Today the `as` conversion then gives null, the while loop never runs, and the null test lets every manager through. The new method checks for that null first and returns false, so those managers remain listed. The climb also starts at the parent rather than at the edited control itself, exactly as now, so the method answers only for true ancestors.

Callers should notice nothing. I know that LinkedRefreshControlIDEditor is constructed without arguments and its EditValue is called directly, in one case with the same object as both context and provider and a null value, and that keeps compiling because no existing signature moves. The identifier comparison that decides preselection stays alone as well; a different case-insensitive comparison might read better, but it could disagree on unusual characters, and that is not worth mixing in here.

For tests I would pin three things. The linked editor should reach the property through the instance itself, through a designer and through an action list, with a direct match on the instance winning over the component behind it. The listing should leave out a manager that is the parent or grandparent of the edited control while keeping one outside that chain. And the base editor should list EditorID for an embeddable editor and ID for anything else, in collection order, including controls found inside a user control.

@@ -37,20 +37,7 @@
 			{
 				return value;
 			}
-            // The property grid may hand over a designer or an action list instead of the
-            // component; the component itself is taken in those cases.
-            if (context.Instance is System.Web.UI.Design.ControlDesigner)
-            {
-                target = ((System.Web.UI.Design.ControlDesigner)context.Instance).Component;
-            }
-            else if (context.Instance is DesignerActionList)
-            {
-                target = ((DesignerActionList)context.Instance).Component;
-            }
-            else
-            {
-                target = context.Instance;
-            }
+            target = GetEditedComponent( context.Instance );
             this.context = context;
             // Components of any other type get no drop-down, and the value is returned unchanged.
             if ( consumer.BoundType.IsAssignableFrom( target.GetType() ) )
@@ -74,6 +61,22 @@
             return value;
         }
 
+		// The property grid may hand over a designer or an action list instead of the component;
+		// the component itself is taken in those cases. Any other instance is returned as it is.
+		internal static object
+		GetEditedComponent( object instance )
+		{
+			System.Web.UI.Design.ControlDesigner designer = instance as System.Web.UI.Design.ControlDesigner;
+			if ( designer != null )
+				return designer.Component;
+
+			DesignerActionList actionList = instance as DesignerActionList;
+			if ( actionList != null )
+				return actionList.Component;
+
+			return instance;
+		}
+
 		private void
 		FillDropDownList( ListBox list, System.Web.UI.ControlCollection controls )
 		{
@@ -83,15 +86,18 @@
             
             for ( i=0; i<controls.Count; i++ )
             {
+                System.Web.UI.Control control = controls[i];
+
                 // Only one selection at a time: the flag is reset after use, so a later candidate
                 // has to set it again.
-                if ( consumer.IsApplicable( controls[i], list.Items.Count, ref select ) )
+                if ( consumer.IsApplicable( control, list.Items.Count, ref select ) )
                 {
                     // Controls exposing an embeddable editor are listed by EditorID instead of ID.
-                    if ( controls[i] is Shared.IProvidesEmbeddableEditor )
-                        winIndex = list.Items.Add( ((Shared.IProvidesEmbeddableEditor)controls[i]).EditorID );
+                    Shared.IProvidesEmbeddableEditor embeddable = control as Shared.IProvidesEmbeddableEditor;
+                    if ( embeddable != null )
+                        winIndex = list.Items.Add( embeddable.EditorID );
                     else
-                        winIndex = list.Items.Add( controls[i].ID );
+                        winIndex = list.Items.Add( control.ID );
                     if ( select )
                     {
                         // Setting SelectedIndex raises SelectedValueChanged; edSvc is not set
@@ -100,8 +106,8 @@
                         select             = false;
                     }
                 }
-                else if ( controls[i] is System.Web.UI.UserControl )
-                    FillDropDownList( list, controls[i].Controls );
+                else if ( control is System.Web.UI.UserControl )
+                    FillDropDownList( list, control.Controls );
             }
 
         }
@@ -176,14 +182,12 @@
 			property = null;
 			InitProperty(context.Instance);
 
-			if (property == null && context.Instance is System.Web.UI.Design.ControlDesigner)
-			{
-				InitProperty(((System.Web.UI.Design.ControlDesigner)context.Instance).Component);
-			}
-
-			if (property == null && context.Instance is DesignerActionList)
-			{
-				InitProperty(((DesignerActionList)context.Instance).Component);
+			if (property == null)
+			{
+				// A plain instance comes back unchanged and has already been tried.
+				object component = ControlIDEditorBase.GetEditedComponent(context.Instance);
+				if (component != context.Instance)
+					InitProperty(component);
 			}
 
             if (property == null)
@@ -261,21 +265,7 @@
 				// be one of the edited control's ancestors.
 				if( tmpControl is Shared.ILinkedCallBackManager )
 				{	
-					// Walks up from the edited control; the loop ends either on the candidate,
-					// meaning it is an ancestor, or on null.
-					System.Web.UI.Control parentControl = control as System.Web.UI.Control;
-					// Get Controls Parent
-					while (parentControl != null)
-					{
-						parentControl = parentControl.Parent;
-
-						// Once We hit a match, break
-						if(parentControl == tmpControl)
-							break;
-					}
-
-					// If not contained in controls tree, Add
-					if(parentControl == null)			
+					if(!IsAncestorOfEditedControl(tmpControl))
 					{
 						// We use UniqueID, because we need the relationship to be explicit to avoid conflicts.
 						string controlID = tmpControl.UniqueID;
@@ -302,6 +292,23 @@
 			}
 
 			// Finished Adding
+		}
+
+		// Tells whether the candidate contains the edited control, at any depth. An edited
+		// object that is not a control has no ancestors.
+		private bool IsAncestorOfEditedControl(System.Web.UI.Control candidate)
+		{
+			System.Web.UI.Control edited = control as System.Web.UI.Control;
+			if (edited == null)
+				return false;
+
+			for (System.Web.UI.Control parent = edited.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent == candidate)
+					return true;
+			}
+
+			return false;
 		}
 
 		// Drop-down editing
